Reading a UDP-NM-ECU element only works fully when the repeat-message child comes before the synchronization-point child. If a document has them the other way round, the repeat-message setting is left unread: the returned object has null for it, as if the element were absent. Please make reading accept the two children in either order and fill in both values. Written XML must keep its present order, and documents that already read correctly must give the same result. A child that appears twice should still be taken only once, with the repeat left unread as it is now.

The parser handles the two optional children of UDP-NM-ECU in one straight run. Inside the block guarded by bScanEndTag it tries to match NM-REPEAT-MSG-INDICATION-ENABLED, then tries to match NM-SYNCHRONIZATION-POINT-ENABLED, then skips whitespace and returns the object. Each child gets exactly one attempt at one moment, so the result depends on the order in which the document lists them, even though each child has its own distinct name and there is no ambiguity about which one is being read.

The failing case is the reversed order. When the synchronization-point child stands first, the repeat-message attempt finds a different name and takes nothing. The synchronization-point attempt then succeeds and moves the position past that child. The repeat-message child now comes next, but its only attempt is over, so the method skips spaces and returns with the position sitting on an element it knows how to read.

The comment above the synchronization-point match describes this the wrong way round. It says that element is not recognised if it comes before the other child. In fact it is recognised there, because nothing has been consumed before its attempt; it is the repeat-message child that gets lost. The comment in the writer has it right when it says swapping would leave the second child unparsed. Both comments, and the file header, describe the fixed order and need rewriting once it no longer applies.

What makes this worth fixing is that a lost child looks just like an absent one. Null is how this class represents a missing element, so a setting present in the text silently becomes a setting that was never given. For a nested element the enclosing parser probably stumbles over the leftover start tag and raises an error instead, but I would have to check that. Neither outcome helps somebody whose document merely lists two flags in the other order.

The smallest sound remedy is to let the child section run again when, and only when, a second run can find something. I turn the conditional into a while loop driven by a local bParseChildren, which starts with the value of bScanEndTag. Each run clears it at the top, and it is set again only just after the synchronization-point child has been read while the repeat-message field is still null. That is exactly the situation in which the earlier attempt came too soon.

I considered copying the repeat-message match below the synchronization-point one. That would work, but it would duplicate a long comparison against packed constants, and two copies of such constants are easy to let drift apart. Moving each child into its own helper is tidier in principle, yet it relocates a lot of delicate pointer code for a modest gain. The loop leaves the comparisons where they are and at the same indentation, so the matching itself stays untouched.

The loop variable has to be separate from bScanEndTag. That one is an out parameter, so its value goes back to the caller after the children have been dealt with. Clearing it to end the loop would tell the caller something different from today. With a local copy, bScanEndTag keeps the value it has before the loop starts, whichever order the children come in and however many times the section runs.

A second run brings one risk: it passes the synchronization-point match again. Without a guard, two synchronization-point children in a row would both be accepted and the later value would overwrite the earlier one. I therefore put a check that the field is still null at the front of that condition. The repeat-message match needs no such guard, because it is tried once in the first run and again only when its field is still null. A repeated child therefore stays unread.

Termination follows from the same check. Suppose only the synchronization-point child is present. The first run reads it and asks for another; the second run clears bParseChildren, finds no repeat-message child, refuses the synchronization-point match because its field is set, and the loop ends. The additional attempt asks the scanner for 34 characters that may not all be there near the end of the text. The synchronization-point attempt already makes the same request when that child is missing, so the scanner should cope with it.

Take an element whose content is a synchronization-point child with the value true followed by a repeat-message child with the value true. Under the present lines the first attempt misses, the second reads the synchronization point, and the object comes back with NM_REPEAT_MSG_INDICATION_ENABLED null. Under the new lines the first run does the same but leaves bParseChildren true, and the second run reads the repeat-message child, so both properties are set. With the children in the usual order, the repeat-message field is already filled when the other child is read, so there is one run, as before.

The end of the method becomes simpler as well. Today both the content branch and its else branch finish with SkipSpaces. Once the condition is a loop, a single SkipSpaces after it covers an element with children, an element with content but no children, and an element where the loop never starts. The writer keeps its order, repeat-message first, since other readers of this XML may depend on it; only the comment there changes. The NM-ECU code calls ReadXml on this class, and whether that goes through ParseUDP_NM_ECU still has to be checked.

A test should pin down FromXml with the children in both orders and with different values for the two, so that a mix-up would show. It should also cover each child alone, no children at all, and whitespace between reversed children, which the SkipSpaces at the top of each run handles. A case with the synchronization-point child given twice should keep the first value and leave the repeat-message property null. Finally, reading the reversed form and writing it out should give the repeat-message child first.

@@ -3,8 +3,9 @@
  * optional BOOLEAN child elements. ToXml wraps ToXmlInternal, which reserves buffer space, writes
  * the start tag and attributes, lets each non-null child write itself and then closes the tag.
  * FromXml wraps the text in a scanner and calls ParseUDP_NM_ECU. That method reads attributes in
- * any order, then reads the two children only in a fixed order, repeat-message first and
- * synchronization-point second, moving the scanner's shared position and tag stack as it goes.
+ * any order, then reads the two children in either order, each at most once, moving the scanner's
+ * shared position and tag stack as it goes. Writing always puts repeat-message first and
+ * synchronization-point second, whatever the order was in the text that was read.
  */
 using ValreRex.Xml.Dialects.File_UDP_NM_ECU_xml;
 using System;
@@ -90,8 +91,9 @@
             sbXml.Append('\r');
             sbXml.Append('\n');
                 
-            // Children are written in the same order in which ParseUDP_NM_ECU expects to read
-            // them; swapping these blocks would leave the second child unparsed on reading.
+            // Children are always written in this order. ParseUDP_NM_ECU reads them in either
+            // order, but other readers of the XML may depend on this one, so keep these blocks
+            // as they are.
             if (m_NM_REPEAT_MSG_INDICATION_ENABLED != null)
             {
                 m_NM_REPEAT_MSG_INDICATION_ENABLED.ToXml(sbXml, "NM-REPEAT-MSG-INDICATION-ENABLED", "BOOLEAN");
@@ -117,6 +119,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the attributes and the two optional children, starting right after the element's
+        /// name. The children may come in either order. Each is read at most once: a repeated
+        /// child is not consumed, and the position is left on its start tag.
+        /// </summary>
         internal unsafe static UDP_NM_ECU ParseUDP_NM_ECU(global::Native.XmlStreamScanner s,
             out bool bScanEndTag)
         {
@@ -189,8 +196,17 @@
                 bScanEndTag = s.ScanEndTag();
             }
 
-            if (bScanEndTag)
-            {
+            // One run of the loop reads the children when repeat-message comes first or when
+            // either is missing. A second run is needed only when synchronization-point came
+            // first, because repeat-message was then tried too early. A separate variable
+            // controls the loop, since the caller still needs the value of bScanEndTag.
+            bool bParseChildren = bScanEndTag;
+            while (bParseChildren)
+            {
+                // Stays false unless the synchronization-point child is read below while the
+                // repeat-message child is still missing.
+                bParseChildren = false;
+
                 s.SkipSpaces();
                 // The child's name is pushed onto the scanner's tag stack before the child is
                 // matched. It is popped again afterwards, whether or not the child was present.
@@ -259,10 +275,11 @@
                 ++s.m_iTagsStackPos;
                 s.m_asTagsStack[s.m_iTagsStackPos] = "NM-SYNCHRONIZATION-POINT-ENABLED";
                 s.EnsureRemainingChars(34);
-                // Same matching as for the first child, with its own constants. Because it runs
-                // only after the first child has been handled, this element is not recognised if
-                // it comes before the other child.
-                if ((*(ushort*)((nint)s.m_pchBuffer + (nint)(s.m_iCurrentPos * 2))) == '<' &&
+                // Same matching as for the first child, with its own constants. The null check
+                // keeps a second run of the loop from reading this child again and overwriting
+                // the value that the first run stored. It also makes sure that the loop ends.
+                if (r.m_NM_SYNCHRONIZATION_POINT_ENABLED == null &&
+                    (*(ushort*)((nint)s.m_pchBuffer + (nint)(s.m_iCurrentPos * 2))) == '<' &&
                     (*(ushort*)((nint)s.m_pchBuffer + (nint)((s.m_iCurrentPos + 4) * 2))) == 'S' &&
                     ((*(long*)((nint)s.m_pchBuffer + (nint)((s.m_iCurrentPos + 1) * 2))) - 23362616345559118L | (*(long*)((nint)s.m_pchBuffer + (nint)((s.m_iCurrentPos + 5) * 2))) -
                      20266486091087961L | (*(long*)((nint)s.m_pchBuffer + (nint)((s.m_iCurrentPos + 9) * 2))) -
@@ -277,6 +294,8 @@
                     s.m_iCurrentPos += 33;
                     bool bScanBOOLEAN;
                     r.m_NM_SYNCHRONIZATION_POINT_ENABLED = BOOLEAN.ParseBOOLEAN(s, out bScanBOOLEAN);
+                    // The repeat-message child may still follow this one, so it gets another try.
+                    bParseChildren = r.m_NM_REPEAT_MSG_INDICATION_ENABLED == null;
                     if (bScanBOOLEAN)
                     {
                         s.EnsureRemainingChars(35);
@@ -305,15 +324,11 @@
                     }
                 }
                 --s.m_iTagsStackPos;
-
-                // The element's own closing tag is not consumed here. The position is left just
-                // past any children and any whitespace that follows them.
-                s.SkipSpaces();
-            }
-            else
-            {
-                s.SkipSpaces();
-            }
+            }
+
+            // The element's own closing tag is not consumed here. The position is left just past
+            // any children that were read and any whitespace that follows them.
+            s.SkipSpaces();
 
             // Fields that were not found in the input remain null in the returned object.
             return r;
